When a trend update carries an x range bound that is not a valid integer, the trend graph silently takes that bound as 0 and can be redrawn over a wrong range. An unreadable bound should leave the last good one in place, and that update should not request a redraw, just as a malformed timestamp already prevents one. Updates with readable bounds must behave as they do now.

The branches for trend-xmin and trend-xmax both start with a local set to -1, call int.TryParse, ignore its result and assign the local to the view model. The -1 looks like a marker for a bad value, but TryParse writes 0 to its out argument on failure, so the marker never reaches XMin or XMax. What arrives is 0, which is also a perfectly ordinary bound, so nothing downstream can tell it from a real one. The last good bound is lost as well, and a later update without range attributes probably draws with that 0 too.

Making the -1 actually survive would not help much: it is an integer like any other, and whatever reads XMin and XMax would have to learn a special meaning for it. The method already has a better notion for this. According to its comment, stateParseFailed records malformed input and suppresses the redraw for the update. A broken range bound belongs in the same group, so I assign the bound only when TryParse succeeds and set the flag otherwise. I stay with TryParse instead of parsing and catching exceptions, because its false result covers text that is not a number and numbers outside the int range alike.

Take a view model with XMin 120 and XMax 240, and an update with trend-xmin "n/a" and trend-xmax "300". Today XMin becomes 0 and XMax 300, and the flag stays false as far as these two attributes are concerned. With the new branches XMin stays 120, XMax becomes 300 and the flag is true. A trend-xmin of "3000000000" goes the same way: it does not fit an int, so it gives 0 now and leaves 120 afterwards. For "0" or "-50" the parse succeeds and the value is stored as before, so a genuine zero bound still works.

Each bound is judged separately, so one good and one bad bound leave a new value next to an older one, as in the first example. I accept that: the redraw is held back for that update, and the next readable range replaces both. Holding both values until the loop ends would add bookkeeping for little gain. On a fresh view model an unreadable bound simply leaves the property at whatever it started with. The resolution assignment just above has the same unguarded shape, but I leave it alone; a resolution of 0 is probably rejected before a redraw anyway, which is worth checking. The comment on stateParseFailed lists what the flag covers, so it has to mention the range bounds too.

A test should start from known bounds, send an unreadable trend-xmin together with otherwise complete statistics, and check that XMin is unchanged and no redraw is requested. The same case is needed for trend-xmax, plus one with an out-of-range number. A final case with readable bounds, including 0, should confirm that both values are stored and the redraw still happens.

@@ -66,8 +66,8 @@
                 if (controlDataInfo.XAttributes != null)
                 {
                     // hasNewGraphData records whether this update carried min, max or avg;
-                    // stateParseFailed records a malformed timestamp or running flag and
-                    // suppresses the redraw for this update.
+                    // stateParseFailed records a malformed x range bound, timestamp or running
+                    // flag and suppresses the redraw for this update.
                     bool hasNewGraphData = false;
                     bool stateParseFailed = false;
                     foreach (System.Xml.XmlAttribute attribute in controlDataInfo.XAttributes)
@@ -85,15 +85,29 @@
                         }
                         else if (attribute.Name.Equals("trend-xmin"))
                         {
-                            int value = -1;
-                            int.TryParse(attribute.Value, out value);
-                            controlViewModel.XMin = value;
+                            // An unparsable bound keeps the last good one, because 0 could not be
+                            // told from a real bound.
+                            int value;
+                            if (int.TryParse(attribute.Value, out value))
+                            {
+                                controlViewModel.XMin = value;
+                            }
+                            else
+                            {
+                                stateParseFailed = true;
+                            }
                         }
                         else if (attribute.Name.Equals("trend-xmax"))
                         {
-                            int value = -1;
-                            int.TryParse(attribute.Value, out value);
-                            controlViewModel.XMax = value;
+                            int value;
+                            if (int.TryParse(attribute.Value, out value))
+                            {
+                                controlViewModel.XMax = value;
+                            }
+                            else
+                            {
+                                stateParseFailed = true;
+                            }
                         }
                         else if (attribute.Name.Equals("trend-min"))
                         {
